The check-mark settings tab drops or rejects data without leaving any trace. A stored color index outside the ten combo colors loads as a mark with no color and is saved back as -1. Filled rows below an empty row are skipped on save. The register button ignores incomplete input, and a filled row whose color matches none of the combo entries shows an empty color box. When a user later finds a mark missing or its color lost, nothing records what happened. Each of these paths should write a diagnostic, as should deletes and registrations, so the tab's behaviour can be reconstructed from the trace output.

The tab treats its grid as the working copy of `data.CheckHorseStampColorList`. Several of its paths quietly discard or reshape data. In `initText` the color is applied only inside two nested ifs that require `stampCL >= 0` and `stampCL <= 9`. Any other value leaves the mark cell without a chosen color and gives no sign of it. `SetSetUpCheckHorse01` then asks `colorChangeListToInt` for the back color's position. A cell with no combo color yields -1, and that -1 goes straight into `item.stampCL`. An out-of-range index is therefore turned into -1 on the next save, and nothing reports the conversion.

The save loop also breaks at the first row whose ID cell is null. Its own comment admits this is correct only while filled rows stay packed at the top. If that packing ever breaks, every filled row after the gap is left out of the rebuilt list with no message. The setup window calls this method only when `IsChangeValue` is true, so the loss would happen during an ordinary save.

`checkHorseButton03_Click` returns silently when the mark, the meaning or the color is missing. It also hands out new IDs by incrementing `data.currentStampID` without recording which row received which ID. The delete handler shifts rows upward and leaves no record of what it moved. `rowsSelectionChanged` clears the combo when the mark cell's back color matches none of the ten colors. For a blank row that is expected. For a filled row it means the stored color was lost.

I want a diagnostic at each of these points. The file has no logging facility of its own. It uses only the framework and `Com.Solvaza.Common`, and I would rather not guess at a logger in the common namespace. `System.Diagnostics.Trace` is part of the standard library, stays compiled in release builds where `TRACE` is defined by default, and goes to the default listener unless the application configures another. `Debug.WriteLine` would disappear from exactly the builds users run, so I choose `Trace`. A single string constant beside the other private constants serves as the category. That lets all lines from this tab be filtered together without repeating the literal. The only import needed is `System.Diagnostics`. Nothing in the file uses names that collide with it.

For loading, I rewrite the nested ifs as one condition with an explicit else. The else writes the entry's ID and the offending index and says the mark is shown without a color. The assignment itself is unchanged. It still indexes `colorComboBox01.Items` with the stored value, and only when that value is 0 through 9. The braces change only the shape of the code, not the outcome.

For saving, I trace each row whose `colorChangeListToInt` result is -1, with the row number and ID, right after `stampCL` is assigned. After the loop I scan the rows from `i + 1` to the end for any that still hold an ID and trace each one as not saved. When the loop runs through all rows without breaking, `i` equals `RowCount`, so the scan starts past the end and does nothing. When it breaks at row `i`, that row is known to be empty, so starting at `i + 1` is correct. A closing line reports how many marks were stored. The save still clears and rebuilds the list exactly as before, and `IsChangeValue` is still reset afterwards. The scan only reads cells.

In the delete handler I capture the current row index and the ID before the cells are nulled. That is the only point where the ID is still available. After the shift loop, `findNum` is still in scope because it is declared before the `for`. `findNum - deletedRow` is the number of rows moved up. If the loop breaks, `findNum` is the first row left empty. If it runs to the end, `findNum` is 9 and every following row was shifted. Take rows 0–3 filled with ID 7 in row 1 and delete row 1. The loop shifts at 1 and at 2, then breaks at 3 because row 4 has a null ID. Today nothing is written. With the change, the trace reads "delete: ID 7 removed from row 1, 2 rows shifted up".

In the register handler I trace only the first validation, the one taken while the editing controls are enabled. It logs the mark, the meaning and the combo index, so a user's "nothing happened" can be matched to the field that was empty. The second validation, in the else branch, only guards against enabling editing on a blank row. That is a normal state, and logging it would be noise. When an empty row receives a new ID, I trace the new `data.currentStampID`. After the row is written, I trace the row index from `SelectedCells[0].RowIndex`, the ID, the mark and the color index. The cell writes, the selection clearing and the early returns are untouched, so the comment about an incomplete entry leaving the row unchanged stays true.

In `rowsSelectionChanged` I add a check inside the no-match branch. The trace fires only when the selected row's ID cell is non-null, because a blank row is expected to have no color. The combo still ends up with `SelectedIndex` -1 as before.

As an example, take a stored entry with ID 5 and `stampCL` 12. Today the tab shows the mark of ID 5 with no color. Selecting it leaves the combo empty. If anything else on the tab changes, saving writes `stampCL` -1, all silently. With the change, loading writes "load: ID 5 has color index 12, outside 0-9; shown without a color". Selecting the row writes that ID 5 matches no combo color, and saving writes "save: row 0 (ID 5) has a color outside the combo list; stored as -1". The resulting data is identical in both cases. Only the output differs.

None of these messages reach the UI, and none change a return value, an exception, `IsChangeValue` or the stored format. The caller in the setup window therefore sees the same behaviour. A test would attach a listener to `Trace.Listeners`, load a list holding an out-of-range index, and assert the load line and the -1 save line. It would also fill rows 0–3, delete row 1 and expect the "2 rows shifted up" text. Finally, it would click register with an empty meaning and expect the rejection line while the row stays as it was.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -97,9 +98,23 @@
         // The color is saved as its position among the ten combo colors, or -1 when the back color
         // matches none of them.
         item.stampCL = this.colorChangeListToInt(this.checkColorGridView01.Rows[i].Cells[1].Style.BackColor);
+        if( item.stampCL == -1 )
+        {
+          Trace.WriteLine("save: row " + i + " (ID " + item.stampID + ") has a color outside the combo list; stored as -1", TRACE_CATEGORY);
+        }
         item.stampMN = (string)this.checkColorGridView01.Rows[i].Cells[2].Value;
         data.CheckHorseStampColorList.Add(item);
       }
+      // Rows after the first empty one are not saved; report any that still hold an ID, since
+      // that means the packing kept by the delete shift has been broken.
+      for( int j=i+1; j<this.checkColorGridView01.RowCount; j++)
+      {
+        if( this.checkColorGridView01.Rows[j].Cells[0].Value != null )
+        {
+          Trace.WriteLine("save: row " + j + " holds ID " + this.checkColorGridView01.Rows[j].Cells[0].Value + " after the empty row " + i + " and is not saved", TRACE_CATEGORY);
+        }
+      }
+      Trace.WriteLine("save: " + data.CheckHorseStampColorList.Count + " marks stored", TRACE_CATEGORY);
       this.IsChangeValue = false;
     }
 
@@ -117,6 +132,10 @@
     /// equals the number of combo colors.
     /// </summary>
     private const int WAKU_COLOR_CMB_COUNT = 10;
+    /// <summary>
+    /// Category passed to Trace.WriteLine for every diagnostic this tab writes.
+    /// </summary>
+    private const string TRACE_CATEGORY = "SetUpCheckHorse01";
 
     //===================
     // 定数(仮称)
@@ -390,6 +409,11 @@
       if(findNum == comboCell.Length)
       {
         this.colorComboBox01.SelectedIndex = -1;
+        // A blank row is expected to have no color; a filled one should always have one.
+        if( this.checkColorGridView01.SelectedCells[0].Value != null)
+        {
+          Trace.WriteLine("select: ID " + this.checkColorGridView01.SelectedCells[0].Value + " has a back color matching no combo color", TRACE_CATEGORY);
+        }
       }
 
       // 未入力ならば
@@ -447,6 +471,9 @@
       {
         return;
       }
+      // The row and ID are kept for the trace before the cells are cleared.
+      int deletedRow = this.checkColorGridView01.CurrentRow.Index;
+      object deletedId = this.checkColorGridView01.SelectedCells[0].Value;
       // Clears the selected row, then shifts each following filled row up by one.
       this.checkColorGridView01.SelectedCells[0].Value = null;
       this.checkColorGridView01.SelectedCells[1].Value = null;
@@ -473,6 +500,7 @@
         this.checkColorGridView01.Rows[findNum + 1].Cells[1].Style.BackColor = Color.White;
         this.checkColorGridView01.Rows[findNum + 1].Cells[2].Value = null;
       }
+      Trace.WriteLine("delete: ID " + deletedId + " removed from row " + deletedRow + ", " + (findNum - deletedRow) + " rows shifted up", TRACE_CATEGORY);
       // Dropping the selection blanks and disables the editing controls through
       // rowsSelectionChanged.
       this.checkColorGridView01.ClearSelection();
@@ -490,6 +518,7 @@
            ||(this.stampMeenText01.Text.Equals(""))
            ||(this.colorComboBox01.SelectedIndex == -1)  )
         {
+          Trace.WriteLine("register: rejected, mark \"" + this.stampText01.Text + "\", meaning \"" + this.stampMeenText01.Text + "\", color index " + this.colorComboBox01.SelectedIndex, TRACE_CATEGORY);
           return;
         }
         Int32 selectedId;
@@ -499,6 +528,7 @@
         {
           data.currentStampID++;
           selectedId = data.currentStampID;
+          Trace.WriteLine("register: new ID " + selectedId + " assigned", TRACE_CATEGORY);
         }
         else
         {
@@ -515,6 +545,7 @@
         this.checkColorGridView01.SelectedCells[1].Value = this.stampText01.Text;
         this.checkColorGridView01.SelectedCells[1].Style.BackColor = (Color)this.colorComboBox01.SelectedItem;
         this.checkColorGridView01.SelectedCells[2].Value = this.stampMeenText01.Text;
+        Trace.WriteLine("register: row " + this.checkColorGridView01.SelectedCells[0].RowIndex + " set to ID " + selectedId + ", mark \"" + this.stampText01.Text + "\", color index " + this.colorComboBox01.SelectedIndex, TRACE_CATEGORY);
         // Dropping the selection ends the edit, because rowsSelectionChanged disables the
         // controls.
         this.checkColorGridView01.ClearSelection();
@@ -572,9 +603,15 @@
         
         // Only indices 0–9 map to a combo color; -1 or any other value leaves the cell without a
         // chosen color.
-        if(data.CheckHorseStampColorList[i].stampCL >= 0)
-          if(data.CheckHorseStampColorList[i].stampCL <= 9)
-            checkColorGridView01.Rows[i].Cells[1].Style.BackColor = (Color)colorComboBox01.Items[data.CheckHorseStampColorList[i].stampCL];
+        if(  (data.CheckHorseStampColorList[i].stampCL >= 0)
+           &&(data.CheckHorseStampColorList[i].stampCL <= 9)  )
+        {
+          checkColorGridView01.Rows[i].Cells[1].Style.BackColor = (Color)colorComboBox01.Items[data.CheckHorseStampColorList[i].stampCL];
+        }
+        else
+        {
+          Trace.WriteLine("load: ID " + data.CheckHorseStampColorList[i].stampID + " has color index " + data.CheckHorseStampColorList[i].stampCL + ", outside 0-9; shown without a color", TRACE_CATEGORY);
+        }
         
         checkColorGridView01.Rows[i].Cells[2].Value = data.CheckHorseStampColorList[i].stampMN;
       }
